The library list freezes while it fills. The first time the view asks a drawing for its preview, the DWG file is opened, its embedded raster is read and the image is decoded, all on the UI thread. A folder of large or slow (for example network) drawings makes scrolling and filtering stutter. The preview should load in the background, and the tile should update when the preview is ready. The "no preview" state should appear only once it is certain there is none, not while the file is still being read.

Today `Thumb` does all its work inside the property getter. On the first read it sets `_thumbTried` and calls `DwgThumbnail.Read(Item.Path)`. It wraps the bytes in a `MemoryStream`, builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, calls `EndInit`, which decodes the whole image, then freezes it and caches it in `_thumb`. Later reads return the cached value. The getter is reached from a binding, and `NoThumb` also reads it. So the file I/O and the decode run on the dispatcher thread, once per item, at the moment the item is realised. Every tile that scrolls into view costs a synchronous disk read. That is the stutter.

I want to keep the getter cheap and move the expensive part off the UI thread. On the first read, the getter still sets `_thumbTried` so the work starts only once. It then starts a background load and returns the current `_thumb`, which is null at that point. The load runs the read and the decode inside `Task.Run`, awaits the result, stores it in `_thumb`, and raises `PropertyChanged` for both `Thumb` and `NoThumb`. The class is an `ObservableObject`, so `OnPropertyChanged(nameof(...))` is the natural way to notify, and the bound image picks up the value.

I pull the read-and-decode body out into a static method that takes the path and returns `ImageSource?`. That keeps the background work from touching instance state. It also makes "any exception gives no preview" a plain `catch { return null; }` instead of assigning a field from another thread. The existing `Freeze()` now really matters: the `BitmapImage` is created on a thread-pool thread, and only a frozen image may be handed to the dispatcher. I update that comment so it says the image is built off the UI thread.

I considered other options. One is the async features on the binding side, like `IsAsync` or a priority binding. That would mean changes in the XAML, and those features still run the getter on a pool thread, where the current getter writes `_thumbTried` and `_thumb` with no thought for threads. Another is to preload all previews in `LibraryViewModel` when the groups are built. That would read every file in the library even if it is never scrolled to, and it goes against the lazy design this class already has. Starting the load from the getter keeps laziness per item and keeps the change inside this file.

`NoThumb` needs its meaning tightened. Today it is `Thumb is null`. With a background load, that would be true during loading, and a "no preview" placeholder would flash on every tile. So I add `_thumbLoaded`, which is set after the await, and `NoThumb` becomes `Thumb is null && _thumbLoaded`. `Thumb` is evaluated first, so reading `NoThumb` still starts the load, as its comment promises. After the load finishes, `NoThumb` has its final value and the notification lets the binding see it. The field comment has to describe both flags now: `_thumbTried` marks the start, `_thumbLoaded` marks the end, and neither success nor failure ever causes a second read.

Here is an example. Take a drawing whose DWG does carry a preview. Today the first read blocks the UI until the bitmap is decoded, then returns it, and `NoThumb` is false. With the new lines, the first read returns null at once and `NoThumb` is false because loading is still going. When the task finishes, `PropertyChanged` fires, `Thumb` returns the frozen bitmap and `NoThumb` stays false. Now take a drawing with no embedded preview, where `DwgThumbnail.Read` returns null. Today the result is null and `NoThumb` is true straight away, after a blocking read. With the new lines, `NoThumb` is false while the read runs and true once it has finished, and the change is announced.

On threading: the `await` continues on the context that first read `Thumb`. For a binding that is the dispatcher, so `_thumb` and `_thumbLoaded` are written and the notifications raised on the UI thread. If something reads `Thumb` from a thread with no synchronisation context, the continuation runs on the pool. WPF still marshals property-change notifications for plain properties, so that case probably still works. The returned task is discarded on purpose. The static method swallows its own exceptions, so the task can only fault if a `PropertyChanged` handler throws. The path is copied into a local before `Task.Run`, so the lambda does not capture `this`.

Nothing outside this file needs to change. The constructor, `Name`, `Path`, `Tip` and `IsSelected` stay as they are. Callers such as the library tab only use `Path` and the item as a `DataContext`. A view that binds `Thumb` and `NoThumb` only gets a later notification that it already knows how to handle. The header comment at the top still says the thumbnail is read lazily and cached. It needs to say that this now happens on a background thread, that the view is notified when it finishes, and that failure is still cached.

A test should pin down several points. The first `Thumb` read returns null without blocking. `NoThumb` is false before completion. After the `PropertyChanged` for `Thumb`, the value is a frozen image for a file with a preview. For a file without one, `NoThumb` turns true and a `PropertyChanged` for it is raised. Repeated reads, both during and after loading, never call `DwgThumbnail.Read` a second time.

@@ -1,10 +1,13 @@
 /*
  * View model for one library drawing; it wraps a LibraryItem together with the group view model
  * that holds it. The tooltip text comes from the item's name, file name and modification time. The
- * thumbnail is read lazily with DwgThumbnail.Read, decoded once and cached, and a failed read is
- * cached too. LibraryViewModel sets IsSelected to highlight the current drawing.
+ * thumbnail is read lazily with DwgThumbnail.Read on a background thread the first time the view
+ * asks for it; until then Thumb is null, and when decoding finishes the view is notified. The
+ * result is cached, and a failed read is cached too. LibraryViewModel sets IsSelected to highlight
+ * the current drawing.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,15 +37,18 @@
         + "\nГде лежит файл — правой кнопкой, «Показать файл в проводнике»";
 
     /// <summary>
-    /// Together these make loading a one-time step per instance: success and failure are both
+    /// Together these make loading a one-time step per instance: _thumbTried is set when the
+    /// background read starts, _thumbLoaded when it has finished; success and failure are both
     /// remembered, and the file is never read again.
     /// </summary>
     private bool _thumbTried;
+    private bool _thumbLoaded;
     private ImageSource? _thumb;
 
     /// <summary>
-    /// Превью — растровая копия, встроенная в DWG. Читается один раз;
-    /// если её нет или она не читается, превью нет.
+    /// Превью — растровая копия, встроенная в DWG. Читается один раз, в фоне;
+    /// пока чтение идёт, значение null, по окончании — уведомление об изменении.
+    /// Если её нет или она не читается, превью нет.
     /// </summary>
     public ImageSource? Thumb
     {
@@ -50,32 +56,55 @@
         {
             if (_thumbTried) return _thumb;
             _thumbTried = true;
-            // Any exception while reading or decoding leaves _thumb null, so there is no preview.
-            try
-            {
-                var bytes = DwgThumbnail.Read(Item.Path);
-                // With no embedded preview the flag stays set and null is returned from then on.
-                if (bytes is null) return null;
-
-                var image = new BitmapImage();
-                image.BeginInit();
-                // OnLoad decodes the whole image at EndInit, so the memory stream is not needed
-                // afterwards; Freeze makes the image immutable and usable from any thread.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = new MemoryStream(bytes);
-                image.EndInit();
-                image.Freeze();
-                _thumb = image;
-            }
-            catch { _thumb = null; }
+            _ = LoadThumbAsync();
             return _thumb;
         }
     }
 
     /// <summary>
-    /// Reading this also triggers the lazy load.
+    /// Reads and decodes the preview off the UI thread, then publishes it. The continuation runs
+    /// on the context that first asked for Thumb (the dispatcher, for a binding), so the change
+    /// notifications arrive there.
     /// </summary>
-    public bool NoThumb => Thumb is null;
+    private async Task LoadThumbAsync()
+    {
+        var path = Item.Path;
+        _thumb = await Task.Run(() => ReadThumb(path));
+        _thumbLoaded = true;
+        OnPropertyChanged(nameof(Thumb));
+        OnPropertyChanged(nameof(NoThumb));
+    }
+
+    /// <summary>
+    /// Any exception while reading or decoding gives null, so there is no preview.
+    /// </summary>
+    private static ImageSource? ReadThumb(string path)
+    {
+        try
+        {
+            var bytes = DwgThumbnail.Read(path);
+            // With no embedded preview there is nothing to decode.
+            if (bytes is null) return null;
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad decodes the whole image at EndInit, so the memory stream is not needed
+            // afterwards; Freeze makes the image immutable, which is required because it is
+            // built on a background thread and then handed to the UI thread.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.StreamSource = new MemoryStream(bytes);
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True only once the load has finished without a preview, so a "no preview" placeholder does
+    /// not flash while the file is still being read. Reading this also triggers the lazy load.
+    /// </summary>
+    public bool NoThumb => Thumb is null && _thumbLoaded;
 
     [ObservableProperty] private bool _isSelected;
 }
